Every password read and every password store or change sets up AES from scratch: a new algorithm object and a new transform, all thrown away after one short text. The key and vector stay the same for the life of the password manager, so on a busy server this set-up is repeated work that outweighs the encryption itself. Repeated reads and writes should pay for it once. Stored data must stay readable both ways, simultaneous calls must remain safe, and one damaged item must not spoil later reads. Disposing the manager should release whatever it holds.

GetPassword calls Aes.Create and CreateDecryptor each time it has bytes to decrypt, runs TransformFinalBlock once and disposes both objects. Encrypt does the same with CreateEncryptor. The payload is a password in UTF-16, so usually one to a few AES blocks. Creating the provider, expanding the key and disposing it all again is most likely far more work than transforming those blocks, and none of it depends on the item being handled.

What makes this avoidable is that _key and _vector are readonly fields. Once the manager is constructed, every decryptor it creates is built from the same two arrays, and so is every encryptor. PsManager creates a PasswordManager over its storage and keeps it in a field, so an instance probably lives long and serves many requests. I therefore keep one encryptor and one decryptor per manager and build each when it is first needed.

Keeping only the Aes object and still calling CreateDecryptor per call would be a smaller step, but it would leave the key set-up in the hot path. Keeping the transforms removes both costs. ICryptoTransform allows for this: when CanReuseTransform is true, a completed TransformFinalBlock returns the transform to its starting state, so the next text begins from the same vector as with a fresh object. I read that property after each success, and if a provider says no, the transform is dropped and the behaviour falls back to one per call.

Sharing brings a duty the present code does not have. Today each call owns its objects, so two threads can decrypt at once without touching each other. A transform carries state while it works, so the shared ones need a lock around both creation and use. I use a single lock for both directions. Calls now take turns there, but only for the transform itself; converting text to bytes and back, and building the Password, happen outside it. For such short inputs I expect the wait to be negligible next to the set-up saved.

Failure is the case that needs the most care. If TransformFinalBlock throws on damaged data, I cannot assume the transform has reset itself, and a half-used decryptor could make the next, healthy item fail too. The helper therefore disposes and clears the transform in a finally block unless the call completed. The exception travels on untouched, so the CryptographicException handler in GetPassword still receives it. Creation on first use also happens inside that try, just as it does now, so a failure there reaches the same handler.

Take a password "abc". Encoding.Unicode gives 6 bytes, and with the default padding they become one 16-byte block. Storing it and then reading it twice creates three Aes objects, one encryptor and two decryptors under the present lines. Under the new lines it creates two Aes objects, one encryptor and one decryptor, and the second read goes straight to TransformFinalBlock. Mode, padding, key and vector are the same, so the 16 bytes are identical and existing items need no conversion. If a stored item is cut to 15 bytes, decrypting throws in both versions; afterwards the new code has no decryptor, and the next read builds a clean one.

Dispose has to change as well, since it only disposes _worker at present while the transforms now outlive a call. It releases both under the same lock, so it cannot pull one away from a call in progress, and sets the fields to null. The null-conditional calls cover a manager that never encrypted or decrypted anything. The Aes object itself is needed only to create a transform and is still disposed at once.

A test should store several passwords of different lengths, including one of exactly 8 characters so that padding adds a whole block, and read them back repeatedly and in mixed order. It should check that encrypting the same text twice gives the same bytes as a freshly created encryptor, that a healthy item still reads correctly after a damaged one, and that parallel reads and writes each return their own password.

@@ -26,6 +26,9 @@
         private readonly PmItemWorker _worker;
         private readonly byte[] _key;
         private readonly byte[] _vector;
+        private readonly object _aesLock = new object();
+        private ICryptoTransform _encryptor;
+        private ICryptoTransform _decryptor;
 
         public PmConstants.PmOperationStatus LastOperationStatus { get; private set; }
 
@@ -103,11 +106,7 @@
             if (data == null) return null;
             try
             {
-                using (var aes = Aes.Create())
-                using (var decryptor = aes.CreateDecryptor(_key, _vector))
-                {
-                    return new Password(Encoding.Unicode.GetString(decryptor.TransformFinalBlock(data, 0, data.Length)));
-                }
+                return new Password(Encoding.Unicode.GetString(Transform(ref _decryptor, false, data)));
             }
             catch (CryptographicException e)
             {
@@ -127,6 +126,13 @@
         public void Dispose()
         {
             _worker?.Dispose();
+            lock (_aesLock)
+            {
+                _encryptor?.Dispose();
+                _encryptor = null;
+                _decryptor?.Dispose();
+                _decryptor = null;
+            }
         }
 
         private Guid[] Intersect(Guid[] ids, string userName, Guid[] roles)
@@ -155,11 +161,37 @@
 
         private byte[] Encrypt(Password password)
         {
-            using (var aes = Aes.Create())
-            using (var encryptor = aes.CreateEncryptor(_key, _vector))
-            {
-                var text = Encoding.Unicode.GetBytes(password.ToString());
-                return encryptor.TransformFinalBlock(text, 0, text.Length);
+            return Transform(ref _encryptor, true, Encoding.Unicode.GetBytes(password.ToString()));
+        }
+
+        /// <summary>
+        /// Runs the data through the kept AES transform, creating it on first use. A transform that
+        /// failed or can not be reused is dropped, so the next call starts with a new one.
+        /// </summary>
+        private byte[] Transform(ref ICryptoTransform transform, bool encrypt, byte[] data)
+        {
+            lock (_aesLock)
+            {
+                if (transform == null)
+                {
+                    using (var aes = Aes.Create())
+                        transform = encrypt ? aes.CreateEncryptor(_key, _vector) : aes.CreateDecryptor(_key, _vector);
+                }
+                var reusable = false;
+                try
+                {
+                    var result = transform.TransformFinalBlock(data, 0, data.Length);
+                    reusable = transform.CanReuseTransform;
+                    return result;
+                }
+                finally
+                {
+                    if (!reusable)
+                    {
+                        transform.Dispose();
+                        transform = null;
+                    }
+                }
             }
         }
 
